GetBaseCulture is meant to ignore the casing of the culture name, but its upper-casing follows the current thread's culture. Under Turkish or Azerbaijani settings a lower-case name containing an "i", such as "en-ie", is not recognised and yields null. The same name should resolve to the same base culture whatever the machine's regional settings. Unknown names should still return null, and null should still throw.

GetBaseCulture upper-cases its argument with ToUpper and looks the result up in _specificCultures, whose entries are stored under item.Key. ToUpper without arguments uses the casing rules of the current thread's culture. In Turkish and Azerbaijani the capital of a plain "i" is the dotted "İ", not "I". A culture name is an identifier, not text in the user's language, so those rules have no business here. The method then returns null, which is also its answer for an unknown culture, so the caller cannot tell that anything went wrong.

Take "en-ie" on a thread running as tr-TR. Today the lookup string becomes "EN-İE", which does not equal "EN-IE", so the result is null even though Irish English is, as I expect, registered under that key. With invariant casing the string is "EN-IE" on every thread and the item's BaseCulture comes back. By contrast "en-ca" contains no "i", so it gives "EN-CA" and then "en-US" both before and after. The mixed-case "en-IE" also works today, because its "I" is already a capital. That makes the fault easy to miss: it needs both a particular locale and lower-case input.

I want one small private helper that turns a name into its lookup form with ToUpperInvariant, used both when an item is registered and when a name is looked up. Changing only the call in GetBaseCulture would cure the example above, but it would leave the table relying on however item.Key happens to be cased. Passing Key through the same helper means both sides obey one rule. For a key that is already in plain capitals this is a no-op, so existing entries should keep their keys.

The other route is to give the dictionary an ordinal case-insensitive comparer and drop the upper-casing. It is tidy, but a null argument would then reach TryGetValue and raise ArgumentNullException, whereas today it fails with NullReferenceException on ToUpper. I would rather not alter that as a side effect of a casing fix. With the helper, null still fails on the casing call with the same exception type. Registration keeps its own check, so an item with a null Key is still skipped before the helper sees it, and the first item for a key still wins. The comment on GetBaseCulture describing the upper-casing has to follow, since it mentions ToUpper by name.

A test should set the current culture to tr-TR, restore it afterwards, and check that GetBaseCulture("en-ie") gives the same non-null answer as it does under the invariant culture. It should also confirm that "en-ca" and "EN-CA" still give "en-US", that an unknown name still gives null, and that null still throws. Running the lookups under both cultures in one process matters, because the table is filled only once while the argument is cased on every call.

@@ -78,13 +78,17 @@
         
         /// <summary>
         /// Skips items whose key is already present. The first item added for a key wins, and a
-        /// repeat never reaches Dictionary.Add, which would throw on a duplicate.
+        /// repeat never reaches Dictionary.Add, which would throw on a duplicate. Keys are stored
+        /// in the form produced by ToLookupKey, the same one GetBaseCulture searches for.
         /// </summary>
         private static void AddSpecificCultureItemToList(SktCultureItem item, Dictionary<string, SktCultureItem> list)
         {
-            if (item.Key != null && !list.ContainsKey(item.Key))
+            if (item.Key == null) return;
+
+            string key = ToLookupKey(item.Key);
+            if (!list.ContainsKey(key))
             {
-                list.Add(item.Key, item);
+                list.Add(key, item);
             }
         }
 
@@ -118,12 +122,22 @@
         }
 
         /// <summary>
-        /// Upper-cases the input to match Key, so "en-ca" and "EN-CA" both resolve to "en-US". An
-        /// unknown name returns null, and a null argument throws on ToUpper.
+        /// Upper-cases a culture name independently of the current thread's culture. Turkish and
+        /// Azerbaijani casing would turn "en-ie" into "EN-İE", which matches no key.
+        /// </summary>
+        private static string ToLookupKey(string cultureName)
+        {
+            return cultureName.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Upper-cases the input to match the stored keys, so "en-ca" and "EN-CA" both resolve to
+        /// "en-US" under any regional settings. An unknown name returns null, and a null argument
+        /// throws on ToUpperInvariant.
         /// </summary>
         public static string GetBaseCulture(string specificCulture)
         {
-            if (!_specificCultures.TryGetValue(specificCulture.ToUpper(), out SktCultureItem item)) return null;
+            if (!_specificCultures.TryGetValue(ToLookupKey(specificCulture), out SktCultureItem item)) return null;
 			return item.BaseCulture;
         }
 
